Tests that wait for something the phone writes to its log (a notification, an opened link, a settings call) must poll through the generic wait helper and filter the lines by hand. When such a wait times out, the failure message shows only the screen, not the log being waited on. A helper is wanted that waits for a given number of log lines with a prefix, returns them, and shows the log on timeout.

`Log` collects every complete line the phone writes besides screens, and exposes them only as the whole list through `Lines`. `PhoneTest.WaitFor` polls an arbitrary condition and, on timeout, asserts with a message that holds the screen alone. Tests that care about log output build the wait themselves. The map tests, for example, filter `Log.Lines` for lines starting with "notification:" and wait with `WaitFor(() => Notified().Count() > 1)`. If such a wait runs out, the message prints the current page. The one thing that would explain the failure is which log lines did arrive, and that is exactly what is missing.

I want two small additions. `Log` gets a `StartingWith(prefix)` method that returns the complete lines with that prefix, oldest first, as a snapshot list. `PhoneTest` gets `WaitForLines(prefix, count = 1, timeoutMs = 10000)`. It polls with the same 100 ms `_phone.Wait` step and the same deadline logic as `WaitFor`. It returns the matching lines once there are at least `count` of them. On timeout its message names the prefix and the count wanted and lists the whole log before the screen. I could instead change `WaitFor` so its message also prints the log. But that would alter a failure text every existing `WaitFor` call already produces, and `WaitFor` would still not know what was being waited for. A dedicated helper can say so and can hand back the lines, which saves the caller from filtering a second time.

The prefix match is ordinal, because log prefixes such as "open:" or "notification:" are plain ASCII markers and culture rules have no business there. `StartingWith` enumerates the `ConcurrentQueue`, which gives a moment-in-time snapshot, so it is safe while the phone keeps writing from other threads. A line still being built in `_current` (no '\n' yet) is not in the queue. So the helper only ever sees finished lines, the same as `Lines` does today. A `count` of zero or less is satisfied at once and returns whatever matches, which is harmless. `Lines`, `WaitFor` and `Dispose` stay exactly as they are, so every existing test keeps compiling and behaving the same.

Take a log holding "settings: opened" and "notification: a | b | c". `StartingWith("notification:")` returns a single line. `WaitForLines("notification:", 2)` keeps polling until the deadline and then fails with a message naming "notification:", the count 2, both log lines and the screen. Today the equivalent `WaitFor` fails with "timed out; screen:" followed only by the page. Once a second notification line arrives, the call returns both lines in arrival order, ready for the caller to split on " | ".

A test of the helper itself should pin down three things: it returns the lines in order once the count is reached, it ignores lines with other prefixes, and its timeout message contains the log lines. The existing map and details tests could probably move to it later, but that is a separate step.

@@ -60,6 +60,10 @@
     }
 
     public IReadOnlyList<string> Lines => _lines.ToList();
+
+    /// <summary>The complete lines written so far that start with <paramref name="prefix"/>, oldest first.</summary>
+    public IReadOnlyList<string> StartingWith(string prefix) =>
+        _lines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToList();
 }
 
 /// <summary>Each test switches a phone on, runs the app from MauiProgram on it and drives it as a user.</summary>
@@ -99,6 +103,20 @@
         Assert.True(condition(), "timed out; screen:\n" + Screen());
     }
 
+    /// <summary>Waits until the phone has written at least <paramref name="count"/> lines starting with
+    /// <paramref name="prefix"/> and returns them; on timeout the failure shows the whole log and the screen.</summary>
+    protected IReadOnlyList<string> WaitForLines(string prefix, int count = 1, int timeoutMs = 10000)
+    {
+        var limit = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (Log.StartingWith(prefix).Count < count && DateTime.UtcNow < limit)
+            _phone.Wait(100);
+        var lines = Log.StartingWith(prefix);
+        Assert.True(lines.Count >= count,
+            $"timed out waiting for {count} line(s) starting with \"{prefix}\"; log:\n"
+            + string.Join("\n", Log.Lines) + "\nscreen:\n" + Screen());
+        return lines;
+    }
+
     public void Dispose()
     {
         _phone?.Dispose();
